When one path is appended to another, the receiving path's bounding box ignores the appended shapes. Library code that reads the box of a combined path therefore gets one that is too small. Let library code ask, while appending, for the box to cover the appended path too. Plain appending must behave as it does today, and appending an empty path must not disturb the box.

AddPath does one thing: it writes the operators of the given path into this path's objectsStream. Bounds, however, is computed from xMin, yMin, xMax and yMax, and AddPath touches none of them. The stream and the box therefore disagree as soon as a path is assembled from parts. Take a receiving path whose box runs from (0, 0) to (10, 10), and append one whose box runs from (50, 50) to (80, 60). The operators of both are in the stream, yet Bounds still reports origin (0, 0), width 10 and height 10.

I want this to be something the caller asks for, not a change to the existing method. Code that already appends paths may rely on the box staying put, so AddPath(PdfPath) keeps its signature and body. Next to it I put an overload with an includeBounds argument, which delegates the copying to the existing method and then widens the box when the argument is true. A separate overload is also safer than an optional parameter on the public method, because assemblies already compiled against the one-argument form keep working. I make the overload internal because Bounds itself is internal: only code inside the library can observe the difference, and it can be made public later without breaking anyone.

For the merge I take the smaller of the two minimums and the larger of the two maximums on each axis. With the example above and includeBounds set to true, Bounds becomes origin (0, 0), width 80 and height 60. With false, it stays at width 10 and height 10. Going through the other path's Bounds rectangle would mean turning width and height back into corners, which is needless when its four fields are accessible from within the same class.

The empty path is the case to be careful with. Its minimums are still at the largest double and its maximums at the smallest, so feeding those values in as if they were ordinary points would blow the box up to the full double range. Comparing minimum with minimum and maximum with maximum avoids that without a special check: the inverted values lose every comparison and the receiving box is unchanged. In the other direction, an empty receiver takes over the appended box exactly, giving origin (50, 50), width 30 and height 10 in the example.

The current point deliberately stays where it is in both forms, since the need here is only about the box. A box that is already too small because its own path was built with the plain form is passed on as it is; the merge can only use what the other path has tracked. The comment on Bounds says it is built only from points passed in, which stops being the whole truth, so it has to mention merged boxes. Tests should pin down the disjoint example with the argument true and false, an empty path on either side, and an unchanged CurrentPoint after appending.

@@ -61,8 +61,9 @@
 
         internal PdfVisualRectangle Bounds
         {
-            // Bounds is built only from the points passed in, including control points and
-            // rectangle corners, so it can be larger than the drawn curve.
+            // Bounds is built from the points passed in, including control points and rectangle
+            // corners, so it can be larger than the drawn curve. It also covers the bounds of
+            // paths appended with includeBounds set, but not of those appended without it.
             get { return (new PdfVisualRectangle(xMin, yMin, xMax - xMin, yMax - yMin)); }
         }
 
@@ -96,6 +97,27 @@
         public void AddPath(PdfPath path)
         {
             path.ObjectsStream.WriteTo(this.objectsStream);
+        }
+
+        /// <summary>
+        /// Copies the operators of the specified path and, if requested, extends this path's bounds
+        /// to cover it. This path's current point is not changed.
+        /// </summary>
+        /// <param name="path">The path to append</param>
+        /// <param name="includeBounds">True to extend the bounds of this path by the bounds of the appended one</param>
+        internal void AddPath(PdfPath path, bool includeBounds)
+        {
+            this.AddPath(path);
+
+            if (includeBounds)
+            {
+                // The min and max of an empty path are still inverted (largest and smallest
+                // double), so they lose every comparison and this path's bounds stay as they are.
+                xMin = Math.Min(xMin, path.xMin);
+                yMin = Math.Min(yMin, path.yMin);
+                xMax = Math.Max(xMax, path.xMax);
+                yMax = Math.Max(yMax, path.yMax);
+            }
         }
 
         /// <summary>
